The hero tooltip's background takes its height from the description text alone. With a short or empty description, the bottom edge can end above the lower part of the quality frame, the name or the level, and those widgets hang outside the panel. The background should always reach far enough to enclose them with the usual bottom margin. Tips whose description already needs more room should keep their present height.

The height calculation rests on a single widget. As its comment says, border.y cancels out, so the result is the scaled printed height of the description plus border.w minus the label's local y. That is right when the description is the lowest thing in the tip. Nothing compares the result with the other widgets, though, so if the description label starts beside the head icon rather than under it, a one-line or empty text gives a panel that stops partway down the quality frame. Whether a given layout shows this depends on where the widgets are placed, which the calculation never considers.

Take a bottom border of 8, the label at y -20 and a quality frame 60 high with a top pivot at y -10, so the frame ends 70 below the top. An empty description that prints at height 0 gives 0 + 8 + 20 = 28 today, well short of the frame. With the new minimum the header needs 70 + 8 = 78, and the larger value wins, so the background becomes 78. A description printing at 100 gives 128 both today and afterwards, because 128 already exceeds 78.

I prefer measuring the widgets to writing in a fixed minimum height. A constant would have to follow every layout change by hand, and the present calculation already works from live local positions and the sprite's own border. The measurement takes each widget's height times its vertical pivot offset and scale, then subtracts its local y. The pivot matters: the same 60-high frame with a centre pivot sits at y -40, and 30 + 40 gives the same 70. Ignoring it would overstate the depth of centred widgets. I apply the maximum to mSize.y itself rather than only to background.height, since the placement code probably reads mSize and should see the height that is really drawn.

The measured widgets are the quality frame, the name and the level. This assumes they share a parent with the description label, as the existing use of local coordinates already assumes for the label and the background; that is probably so but should be checked against the layout. The star row is a container rather than a single widget, so I leave it out; it probably sits within the depth of the frame, which also needs a look. The local Vector4 named border hides the sprite field of the same name inside the sizing block, so the measuring belongs in its own method, where border means the frame. The summary at the top says the background fits the description, so it has to mention the minimum too.

A test should pin down three cases: an empty description yields the header depth plus the bottom border, a long one yields exactly today's height, and a long tip followed by a short one shrinks back to the minimum. The last holds because the minimum is computed afresh from the header widgets and never from the background's previous height.

@@ -3,7 +3,8 @@
  * recognises by GameObject name. SetTipData then reads a HeroTipData and calls the SetHeroData
  * overload that matches the runtime type of its payload. That overload fills the quality frame,
  * boss flag, head icon, star row, name, level and description. The background is then stretched to
- * fit the description and the tip is placed with AutoAdjustPos. Each SetHeroData overload writes
+ * fit the description, but never ends above the bottom of the quality frame, name or level, and
+ * the tip is placed with AutoAdjustPos. Each SetHeroData overload writes
  * to all the bound widgets without null checks, so assembly must have supplied every named widget
  * before data arrives.
  */
@@ -166,6 +167,9 @@
 				// minus the label's local y; with printed height 40, scale 1, border.w 8 and label
 				// at y -20, the height is 40 + 8 + 20 = 68.
 				mSize.y += border.y + border.w + (-tfPos.y - border.y);
+				// That is only what the description needs. A short or empty one must not pull the
+				// bottom edge above the header widgets, so their depth sets a minimum.
+				mSize.y = Mathf.Max(mSize.y, GetHeaderBottom() + border.w);
 				background.height = Mathf.RoundToInt(mSize.y);
 			}
 
@@ -216,6 +220,27 @@
 		NGUITools.SetActive(IsBoss, plotEnemyData.isBoss);
 	}
 
+	// How far the lowest of the quality frame, name and level reaches below the tip's local origin.
+	private float GetHeaderBottom()
+	{
+		UIWidget[] header = new UIWidget[] { border, heroName, lv };
+		float bottom = 0f;
+		for (int i = 0; i < header.Length; i++)
+		{
+			bottom = Mathf.Max(bottom, GetWidgetBottom(header[i]));
+		}
+		return bottom;
+	}
+
+	private float GetWidgetBottom(UIWidget widget)
+	{
+		// pivotOffset.y is 1 for a top pivot, 0.5 for a centre pivot and 0 for a bottom pivot, so
+		// it gives the share of the height that lies below the widget's position.
+		Transform tf = widget.transform;
+		float below = widget.height * widget.pivotOffset.y * tf.localScale.y;
+		return below - tf.localPosition.y;
+	}
+
 	private object[] GetStartData(int num)
 	{
 		// Negatives become 0 and positives pass unchanged, so 3 yields three true entries (three
